When one of the event dungeon cells asks for the list to be laid out again, the view always jumps back to the start, however far down the player has scrolled. Someone looking at a late entry loses their place because of something that happened to another one. A new layout should leave the player looking at the same entries, in the same spot on screen, even when entries above them have dropped out. The view must never end up past the end of the content, and a list that fits on screen should sit at its start. Opening the screen should still show the list from the start.

Reposition is the only layout routine on this screen and it serves two different needs. Init calls it once the cells have been filled, where starting from the beginning is right. The event cell also fetches this screen through EvriViaUIManager and calls Reposition itself, and there the player may already be halfway down the list. Both get the same treatment, because the onReposition callback does nothing but call scrollView.ResetPosition.

The jump is therefore not a side effect of the grid but something this class requests. The layout itself is worth keeping as it is: sorting is alphabetic, hideInactive leaves out switched-off cells, and the grid is laid out once directly and once more through repositionNow. A cell most likely asks for a layout because it has switched itself off, for example when its event ends, and the gap has to close. That is my inference from hideInactive; the work does not depend on it being the only reason.

The smallest remedy would be to drop the reset for cell requests and leave the scroll offset alone. That is better than jumping, but it does not hold the player's place. If an entry above the view disappears, everything below it moves up by one slot while the offset stays put, so the entries under the player's eyes slide away. What I want to preserve is where an entry sits on screen, not a number.

So I hold on to one cell. Before the layout, PickAnchor walks the shown cells and takes the active one closest to the middle of the scroll view's panel. The middle is a better choice than the first cell in view, because it needs no decision about partly clipped cells and works the same for a vertical or a horizontal list. Inactive cells are skipped, since they are about to lose their slot and have no useful position afterwards.

I store the anchor's position in the scroll view's own space rather than in world space. The layout runs twice, the second time through repositionNow, and the player may drag in between. A world position would make the second pass undo that drag. A position relative to the content only changes when the layout moves the cell, so after each pass I store the new value, and the second pass finds no difference unless something really moved.

Take a vertical list of ten entries, 100 units each, in a view 300 units high, with the player scrolled down by 400 so that entries 4, 5 and 6 are showing. Entry 2 switches itself off and asks for a layout. Under the present lines the view returns to offset 0 and shows entries 0, 1 and 3. Under the new lines entry 5 is the anchor; its content position goes from, say, -500 to -400, the shift is -100, and the offset becomes 300. Entries 4, 5 and 6 stay exactly where they were.

The other end of the list needs a limit. With the same list scrolled to 700, entries 7, 8 and 9 are showing and 8 is the anchor. If entry 9 goes, the anchor does not move and the shift is zero, but nine entries only allow an offset of 600. RestrictWithinBounds then brings the view back, showing 6, 7 and 8. The same restriction covers the start: if entry 0 goes while the list is at its top, holding the anchor would leave a blank slot above, and the restriction pulls the content back up.

Restriction alone does not cover a list that has become shorter than the view, because short content can lie anywhere inside the view without breaking its bounds. For that case I check whether the view can and needs to move along either axis, and if not, I fall back to ResetPosition. The bounds have to be recalculated first, which is what UpdateScrollbars with true is for; otherwise the check would measure the content as it was before the layout.

Two smaller details matter. In a grid with several columns, closing a gap can move the anchor sideways as well, so the shift is only applied along an axis that actually scrolls. Also, a spring still running from an earlier drag would pull the view towards a target computed for the old content, so it is stopped before the view is placed. If the grid is set up to animate its cells smoothly, their final positions are probably not known when the callback runs, and that setting should be checked on the prefab.

Reposition keeps its name and signature, so the cell's call still compiles and now means a layout that holds the place. The shared grid work moves into LayoutGrid, which is told whether to hold the place or start over. Init asks for the latter, and the callback then does the same ResetPosition as today on both passes. DeleteUnitSlot lets go of the anchor, because a pooled cell may be given a different entry next time and must not steer the view.

There is one timing case to consider: the cell may ask for a layout before switching itself off. It could then be the anchor itself and be inactive by the second pass. RestorePlace checks activeSelf for that reason and merely keeps the view within bounds. If another cell is the anchor, the second pass notices the move and compensates for it, since the stored position is still the one from before the gap closed.

A test should fill a list longer than the view, scroll it, switch off a cell above the view, call Reposition and check that a visible cell's world position is unchanged after both passes. Further cases are removing the last entry at the end of the list, removing entries until the list fits, and a drag between the two passes. Finally, calling InitData on a scrolled list should still put it back at the start.

@@ -3,6 +3,8 @@
  * GdSpecialDungeonSchedule.GetDungeonSchedule(3). Cells are pooled: InitData and Hide deactivate
  * every shown cell into a spare list, and building the list reuses spares before instantiating new
  * ones.
+ * Filling the list shows it from the start. A layout requested later through Reposition holds the
+ * player's place: the cell nearest the middle of the view stays where it is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private List<EvriViaEventDungeon_Cell> list = new List<EvriViaEventDungeon_Cell>();
 	private List<EvriViaEventDungeon_Cell> listTemp = new List<EvriViaEventDungeon_Cell>();
 
+	// Cell that keeps its spot on screen during a layout, and its last known position in the
+	// scroll view's space.
+	private EvriViaEventDungeon_Cell anchorCell = null;
+	private Vector3 anchorPosition = Vector3.zero;
+
 	private EvriViaEventDungeon_Cell CreateEventCell()
 	{
 		EvriViaEventDungeon_Cell cell = null;
@@ -53,6 +60,7 @@
 		}
 
 		list.Clear();
+		anchorCell = null;
 	}
 
 	public override void InitData()
@@ -81,18 +89,95 @@
 
 	public void Reposition()
 	{
+		PickAnchor();
+		LayoutGrid(true);
+	}
+
+	private void LayoutGrid(bool keepPlace)
+	{
 		grid.sorting = UIGrid.Sorting.Alphabetic;
 		// Pooled cells are inactive, so leaving them out of the layout avoids gaps; the scroll
-		// view is reset once layout finishes.
+		// view is placed once layout finishes.
 		grid.hideInactive = true;
 		grid.onReposition = () =>
 		{
-			scrollView.ResetPosition();
+			if (keepPlace)
+			{
+				RestorePlace();
+			}
+			else
+			{
+				scrollView.ResetPosition();
+			}
 		};
 
 		grid.Reposition();
 		grid.repositionNow = true;
 
+	}
+
+	private void PickAnchor()
+	{
+		Vector3[] corners = scrollView.panel.worldCorners;
+		Vector3 center = (corners[0] + corners[2]) * 0.5f;
+		float nearest = float.MaxValue;
+
+		anchorCell = null;
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			// An inactive cell loses its slot in the layout, so it cannot hold the view.
+			if (!list[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			float distance = (list[i].transform.position - center).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				anchorCell = list[i];
+			}
+		}
+
+		if (anchorCell != null)
+		{
+			anchorPosition = GetContentPosition(anchorCell);
+		}
+	}
+
+	private Vector3 GetContentPosition(EvriViaEventDungeon_Cell cell)
+	{
+		return scrollView.transform.InverseTransformPoint(cell.transform.position);
+	}
+
+	private void RestorePlace()
+	{
+		scrollView.DisableSpring();
+		// Measures the content again, as the layout may have changed its size.
+		scrollView.UpdateScrollbars(true);
+
+		bool scrollsX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+		bool scrollsY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+
+		if (!scrollsX && !scrollsY)
+		{
+			anchorCell = null;
+			scrollView.ResetPosition();
+			return;
+		}
+
+		if (anchorCell != null && anchorCell.gameObject.activeSelf)
+		{
+			Vector3 position = GetContentPosition(anchorCell);
+			Vector3 shift = anchorPosition - position;
+
+			scrollView.MoveRelative(new Vector3(scrollsX ? shift.x : 0f, scrollsY ? shift.y : 0f, 0f));
+			// The grid is laid out a second time, which must only make up for further moves.
+			anchorPosition = position;
+		}
+
+		scrollView.RestrictWithinBounds(true, scrollsX, scrollsY);
 	}
 
 	void Init()
@@ -110,7 +195,8 @@
 			cell.Set(eventList[i]);
 		}
 
-		Reposition();
+		// A freshly filled list is shown from the start.
+		LayoutGrid(false);
 	}
 
 	public void OnClose()
